Merging one threshold set into another with `Combine` fails with a `NullReferenceException` when the receiving set has no OTDR or macrobend collection and the other set has something to merge into it. A receiving set without a bidirectional collection merges without trouble. Such a set probably comes from saved data that lacks those entries.

All three kinds of threshold should merge the same way, whatever the receiving set lacks. The merge rule for OTDR and bidirectional entries should also be stated only once, so that the two cannot drift apart again. Merges that work today must give the same result.

`Combine` takes another `Thresholds`, a wavelength and a fibre type, and merges in three parts before it reaches the link lengths. It looks up the matching OTDR entry in the other set, then the matching bidirectional entry, and then walks through all macrobend thresholds of the other set. In each part it finds the counterpart in this instance, creates one if there is none, and calls `Combine` on it.

The three parts do not reach this instance's collections in the same way. The bidirectional part looks up its entry through the `Bidir` getter, while the OTDR part uses the `otdr` field and the macrobend part uses the `macrobend` field. The comment above the OTDR lookup even records the difference: the field must be non-null there, whereas the `Bidir` getter creates its collection when it is missing. So the precondition is known, but nothing in the method enforces it.

A null field is a realistic state. The class has to cope with data that was saved without some of its members, and a set restored from such data probably has a null collection until somebody reads the property. Whether `Combine` works would then depend on whether another piece of code happened to touch `Otdr` or `Macrobend` first. That is a poor contract for a public method, because the caller has no reason to know about it.

Take a receiving set whose `otdr` is null, and another set with an OTDR entry for wavelength 1550 and the requested fibre type. Today `thresholdsOtdrEx` is non-null, so the method goes on to `otdr.FindByWavelength(1550, fiberTypes)` and throws a `NullReferenceException`. With the new lines the `Otdr` getter supplies an empty collection, the lookup finds nothing, and a new entry with wavelength 1550 is added and combined with the source entry.

The macrobend part fails in a worse way, because it comes last. Suppose `macrobend` is null, the OTDR collection exists, and the other set holds one macrobend threshold for the pair 1310 and 1550. Today the OTDR and bidirectional entries are already merged when the inner `foreach` over `macrobend` throws. The receiving set is left half merged, and the minimum link length, which is combined after that loop, is never reached. With the new lines the pair is not found, its clone is added to the created collection, and the method runs to its end.

The smallest remedy would be to replace `otdr` with `Otdr` and `macrobend` with `Macrobend` at the places that use them. That removes the exception, but it keeps the cause. The OTDR and bidirectional parts are the same ten or so statements with different variable names, and they already disagree about how the collection is reached. I prefer to state the rule once, in a private static method `CombineEntry`, which receives the target collection and the source entry.

Another option is to fill in the missing collections at the top of `Combine`. I decide against it because it would create collections even when the other set has nothing for them. That would turn a null collection into an empty one on a merge that contributes nothing, and the difference could surface when the set is saved. For the same reason the source lookup stays in `Combine` and not in `CombineEntry`: the getter of this instance is only evaluated inside the `if` that has found a source entry.

For the macrobend part the same condition holds without an extra check. `FindMacrobend` is only called from inside the loop over `thresholds.Macrobend`, so an empty collection in the other set means that this instance's `Macrobend` getter is never read here. When there is at least one pair to merge, the getter runs and the collection is needed anyway. Reading it again for `Macrobend.Add` must return the same object that was just searched, so the getter has to keep what it creates. It probably does, as the comment suggests for `Bidir`, but I want to check that for `Otdr` and `Macrobend` too.

`CombineEntry` has to preserve a subtle detail of the creation step. A new entry takes `Wavelength` and `FiberCode` from the source entry, but its `FiberTypes` comes from the argument. These need not be equal, since `FindByWavelength` may well return an entry that is stored under a broader fibre type. Copying the source's fibre type would look tidier, but it would change what a later lookup finds. I keep the order of the assignments as well, with the entry added to the collection before it is combined.

The macrobend comparison moves into `FindMacrobend` unchanged. Both the first and the second wavelength must differ by less than 1.0E-13, and the first match wins, which the `break` does today and an early `return` does afterwards. A pair of 1310 and 1550 therefore still matches a stored pair of 1310 and 1550, and does not match 1550 and 1310, because the order of the pair counts. Widening the tolerance or accepting swapped pairs would be a separate decision, and I leave it alone.

An unmatched macrobend threshold is cloned, added, and then combined with the threshold it was cloned from. That last step may be redundant, but it is existing behaviour and I cannot rule out that `MacrobendThreshold.Combine` does something beyond merging limits. The clone itself matters: without it, both sets would hold the same object, and a later change to one would reach the other. Only the receiver of `Add` changes there.

Seen from a caller, the signature of `Combine` stays as it is and both new methods are private. A set built with `new Thresholds()`, as `OlmMeasurement` does, probably has its collections from the start, in which case it takes the same steps as before and ends with the same entries. The one difference a caller can notice is that a merge which used to throw now completes. The old comment about the non-null precondition becomes false, so it has to go, and the summary of `Combine` should say that missing collections are created.

A test should restore a set from data without an OTDR entry, combine it with a set that has one at 1550, and check that the entry appears with the source's wavelength and fibre code and the requested fibre type. A second test should do the same for a missing macrobend collection with one pair, and should also check that the minimum link length has been combined, since that step was skipped before. The added macrobend threshold should be a different object from the source.

Two further cases guard the behaviour that must not move. Merging into a set that already has both entries should update the existing ones and leave the number of entries unchanged. Merging from a set that has no OTDR or bidirectional entry for the wavelength, and no macrobend thresholds at all, should add nothing to the receiving set. I would run the OTDR and bidirectional variants with the same inputs, because the point of sharing `CombineEntry` is that both give equivalent results.

@@ -360,57 +360,31 @@
     /// Only the entries for one wavelength and fibre type are merged from the OTDR and
     /// bidirectional collections, but every macrobend threshold of the other set is merged. A null
     /// argument leaves this instance unchanged. OPM, monitoring, loss budget, name and flags are
-    /// not touched.
+    /// not touched. An OTDR, bidirectional or macrobend collection that this instance lacks is
+    /// created when the other set has something to merge into it.
     /// </summary>
     public void Combine(Thresholds thresholds, double wavelength, FiberTypes fiberTypes) {
       if (thresholds != null) {
-              // The otdr field is used directly here, so it must be non-null. The bidir collection
-              // is read through its public getter on this instance, which creates it when missing.
-              BasicThreshold thresholdsOtdrEx = thresholds.Otdr.FindByWavelength(wavelength, fiberTypes);
-        // Nothing happens when the other set has no entry here. When this set lacks one, an empty
-        // threshold is added with the other entry's wavelength and fibre code but with the
-        // requested fibre type, and is then combined like an existing entry.
+        // Nothing happens when the other set has no entry here. The collections of this instance
+        // are read through their getters, and only when there is something to merge, so a missing
+        // collection is created then and left alone otherwise.
+        BasicThreshold thresholdsOtdrEx = thresholds.Otdr.FindByWavelength(wavelength, fiberTypes);
         if (thresholdsOtdrEx != null) {
-                BasicThreshold otdrEx = otdr.FindByWavelength(wavelength, fiberTypes);
-          if (otdrEx == null) {
-            otdrEx = new BasicThreshold();
-            otdrEx.Wavelength = thresholdsOtdrEx.Wavelength;
-            otdrEx.FiberCode = thresholdsOtdrEx.FiberCode;
-            otdrEx.FiberTypes = fiberTypes;
-            otdr.Add(otdrEx);
-          }
-          otdrEx.Combine(thresholdsOtdrEx);
+          CombineEntry(Otdr, thresholdsOtdrEx, wavelength, fiberTypes);
         }
         BasicThreshold thresholdsBidirEx = thresholds.Bidir.FindByWavelength(wavelength, fiberTypes);
         if (thresholdsBidirEx != null) {
-          BasicThreshold bidirEx = Bidir.FindByWavelength(wavelength, fiberTypes);
-          if (bidirEx == null) {
-            bidirEx = new BasicThreshold();
-            bidirEx.Wavelength = thresholdsBidirEx.Wavelength;
-            bidirEx.FiberCode = thresholdsBidirEx.FiberCode;
-            bidirEx.FiberTypes = fiberTypes;
-            bidir.Add(bidirEx);
-          }
-          bidirEx.Combine(thresholdsBidirEx);
+          CombineEntry(Bidir, thresholdsBidirEx, wavelength, fiberTypes);
         }
         // Each of the other set's macrobend thresholds is paired with one here whose first and
         // second wavelengths both match.
         foreach (MacrobendThreshold macrobendThreshold in thresholds.Macrobend) {
-                MacrobendThreshold macrobendEx = null;
-          foreach (MacrobendThreshold threshold in macrobend) {
-            // Wavelengths are doubles, so a difference below 1e-13 counts as equal instead of
-            // using ==.
-            if (Math.Abs(threshold.FirstWavelength.Wavelength - macrobendThreshold.FirstWavelength.Wavelength) < 1.0E-13 &&
-                Math.Abs(threshold.SecondWavelength.Wavelength - macrobendThreshold.SecondWavelength.Wavelength) < 1.0E-13) {
-              macrobendEx = threshold;
-              break;
-            }
-          }
+          MacrobendThreshold macrobendEx = FindMacrobend(macrobendThreshold);
           // An unmatched threshold is added as a clone, and that clone is then combined with the
           // threshold it was cloned from.
           if (macrobendEx == null) {
             macrobendEx = (MacrobendThreshold)macrobendThreshold.Clone();
-            macrobend.Add(macrobendEx);
+            Macrobend.Add(macrobendEx);
           }
           macrobendEx.Combine(macrobendThreshold);
         }
@@ -419,6 +393,40 @@
         BasicThreshold.CombineMin(ref this.maximumLinkLength, thresholds.maximumLinkLength);
         BasicThreshold.CombineMax(ref this.minimumLinkLength, thresholds.minimumLinkLength);
       }
+    }
+
+    /// <summary>
+    /// Merges <paramref name="source"/> into the entry of <paramref name="target"/> for the given
+    /// wavelength and fibre type. When the target lacks such an entry, an empty threshold is added
+    /// with the source's wavelength and fibre code but with the requested fibre type, and is then
+    /// combined like an existing entry.
+    /// </summary>
+    private static void CombineEntry(BasicThresholdCollection target, BasicThreshold source, double wavelength, FiberTypes fiberTypes) {
+      BasicThreshold entry = target.FindByWavelength(wavelength, fiberTypes);
+      if (entry == null) {
+        entry = new BasicThreshold();
+        entry.Wavelength = source.Wavelength;
+        entry.FiberCode = source.FiberCode;
+        entry.FiberTypes = fiberTypes;
+        target.Add(entry);
+      }
+      entry.Combine(source);
+    }
+
+    /// <summary>
+    /// The first macrobend threshold of this instance whose first and second wavelengths both match
+    /// those of <paramref name="wanted"/>, or null when there is none.
+    /// </summary>
+    private MacrobendThreshold FindMacrobend(MacrobendThreshold wanted) {
+      foreach (MacrobendThreshold threshold in Macrobend) {
+        // Wavelengths are doubles, so a difference below 1e-13 counts as equal instead of
+        // using ==.
+        if (Math.Abs(threshold.FirstWavelength.Wavelength - wanted.FirstWavelength.Wavelength) < 1.0E-13 &&
+            Math.Abs(threshold.SecondWavelength.Wavelength - wanted.SecondWavelength.Wavelength) < 1.0E-13) {
+          return threshold;
+        }
+      }
+      return null;
     }
 
     #endregion
